The CDAR serializer repeats the same steps in several places. The sync and async deserialize methods each rewind the stream, open an XmlReader and cast the result. The two byte-producing serialize methods both build the document through the public stream overload, so the argument checks run again. The 81920 buffer size is typed twice. The namespace walk has two copies of the same attribute check and a LINQ chain that needs a null-forgiving operator. I want each step written once, with behaviour unchanged: same output bytes, same exceptions, same prefixes.

The class has one job: read and write CDAR documents through a single shared XmlSerializer and a fixed set of namespace prefixes. Around that job the same work is written out more than once. None of it is wrong today, but every copy has to be kept in step by hand.

Start with reading. Deserialize(Stream) checks the argument, rewinds the stream if it can seek, opens an XmlReader over it, calls CdarSerializer.Deserialize and casts the result. DeserializeAsync checks the argument, does the same rewind, buffers into a MemoryStream, and then repeats the last three steps word for word against that buffer. If someone later wants reader settings, such as a DTD policy or ignoring comments, they would have to set them in two places and could easily miss one. I want one private method that parses a CDAR document from the current position of a stream, and a second small one for the rewind. The comment explaining the rewind should move with it, so the reason is written next to the only line that does it.

Writing has the mirror-image problem. Serialize(cdar, Stream) holds the real work: UTF-8 settings without a BOM, an XmlWriter, and the serializer call. Serialize(cdar) and SerializeAsync both make a MemoryStream and go back through the public stream overload. So each of them checks cdar, and then the inner call checks cdar again and checks outputStream against a MemoryStream they just created. Those inner checks can never fail.

For example, Serialize(cdar) with a valid document today runs three null checks before any XML is written. SerializeAsync with a valid document and stream runs four. With the writing work moved into a private method that takes no guards, each public entry point keeps exactly the checks it has now and nothing runs twice.

For the two memory-backed paths I also want a single helper that returns a filled MemoryStream. Serialize(cdar) then takes ToArray of it. SerializeAsync rewinds it and copies it out. ToArray does not depend on position, so the bytes handed to BinaryData.FromBytes are exactly what they are today. SerializeAsync still sets Position to 0 before the copy, which it needs because the writer leaves the stream at its end.

I considered the other direction: keep Serialize(cdar, Stream) as the core and just drop the guards from the callers. That would move argument validation onto a path that depends on call order, and the public overload would still be the thing everyone calls. A private core with no guards, wrapped by public methods that each validate their own arguments, is the clearer split. I also considered keeping a single XmlWriterSettings instance in a static field. That is a caching change and not what this refactor is about, so the settings stay built per call inside the private writer.

The 81920 literal appears in both async copies, and the DeserializeAsync comment quotes the number in its text. A private constant, CopyBufferSize, names it once. The comment should refer to that name rather than repeat the number, so the two cannot drift apart. The value stays 81920, so buffering behaviour does not change.

The namespace walk in CollectXmlNamespaces has two blocks that differ only in which attribute they read. Each fetches the attribute, pattern-matches its Namespace against { Length: > 0 }, and adds it to the set. A local AddNamespace(string?) that does the pattern match once lets both attribute reads become one line each. The `is { Length: > 0 }` test is kept instead of string.IsNullOrEmpty, so there is no question of nullable annotations on older target frameworks, and the meaning is identical.

The property loop today projects each property to its element type or its own type through Select. It then filters with `propType?.IsClass ?? false` and still needs `propertyType!` at the call because the compiler cannot see the filter. A plain foreach over the properties, with the same ternary and an `is { IsClass: true }` check, does the same work. The pattern narrows the type, so the null-forgiving operator goes away. The order in which types are visited is unchanged: properties in GetProperties order, recursing depth-first. Because visited and namespaces are filled in the same sequence, the HashSet yields the same namespaces to BuildNamespaces, and the ns1, ns2 numbering comes out the same.

A few cases in the walk are worth checking against the new shape. A property of type string[] gives element type string, which IsClass reports true. Both before and after, Collect(string) is called, adds string to visited and returns at the primitive/string guard. A property of type int[] gives int, and IsClass is false, so it is skipped both before and after. An XmlType with Namespace set to the empty string fails the length pattern and is not added, as today. An XmlRoot with a real URI such as the rsm namespace is added, as today. Nested arrays give an array element type, which IsClass reports true. The old and new code both then walk the array type's own public properties, such as Length and the rest, none of which are classes with XML attributes, so the result does not change.

On the reading side, DeserializeAsync keeps its structure: rewind if seekable, buffer with the async copy, reset the buffer to 0, parse. Cancellation still covers only the copy, and the comment stays true. Deserialize(BinaryData) is untouched and still goes through Deserialize(Stream), so it picks up the shared path automatically. For an unseekable input, RewindIfSeekable does nothing, as the inline check did. Unseekable streams are exactly what the existing async deserialize test uses, so that path keeps working.

One edge case in the new memory helper: if serialization throws part way through, the MemoryStream it created is not disposed. The old code disposed it through its using. A MemoryStream holds no unmanaged resources and its Dispose only marks it closed, so nothing leaks in practice. The exception still reaches the caller unchanged, which is what matters for behaviour. The XmlWriter inside the private writer is still disposed by its using declaration, so flushing and CloseOutput behave exactly as the moved comment describes.

Public signatures do not change: Serialize, SerializeAsync and Deserialize in all their forms. The existing round-trip tests cover the important behaviour: serialize to a stream and read it back, BinaryData round-trip, async serialize, and async deserialize from an unseekable stream. Those should pass unchanged. If I add a test, it should compare the bytes from Serialize(cdar) with the bytes SerializeAsync writes to a MemoryStream. Both now go through the same helper, so they must be identical, and that pins the prefix declarations and the BOM-less encoding in one assertion. A second useful case passes null to each public method and checks the parameter name in the ArgumentNullException, to show the guards stayed where callers expect them.

@@ -19,6 +19,9 @@
 {
     private static readonly XmlSerializer CdarSerializer = new XmlSerializer(typeof(CrossDomainAcknowledgementAndResponseType));
     private static readonly XmlSerializerNamespaces CdarNamespaces = BuildNamespaces();
+
+    // Buffer size for the async copies between the caller's stream and the in-memory document.
+    private const int CopyBufferSize = 81920;
 
     /// <summary>
     /// Builds the prefixes used on output. The four known UN/CEFACT namespaces get rsm, ram, udt
@@ -67,23 +70,25 @@
                 return;
             }
 
-            var xmlTypeAttribute = type.GetCustomAttribute<XmlTypeAttribute>();
-            if (xmlTypeAttribute?.Namespace is { Length: > 0 } typeNamespace)
+            AddNamespace(type.GetCustomAttribute<XmlTypeAttribute>()?.Namespace);
+            AddNamespace(type.GetCustomAttribute<XmlRootAttribute>()?.Namespace);
+
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                namespaces.Add(typeNamespace);
+                // Array properties are followed through their element type.
+                var propertyType = property.PropertyType.IsArray ? property.PropertyType.GetElementType() : property.PropertyType;
+                if (propertyType is { IsClass: true })
+                {
+                    Collect(propertyType);
+                }
             }
+        }
 
-            var xmlRootAttribute = type.GetCustomAttribute<XmlRootAttribute>();
-            if (xmlRootAttribute?.Namespace is { Length: > 0 } rootNamespace)
+        void AddNamespace(string? candidate)
+        {
+            if (candidate is { Length: > 0 } xmlNamespace)
             {
-                namespaces.Add(rootNamespace);
-            }
-
-            foreach (var propertyType in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                         .Select(prop => prop.PropertyType.IsArray  ? prop.PropertyType.GetElementType() : prop.PropertyType)
-                         .Where(propType => propType?.IsClass ?? false))
-            {
-                Collect(propertyType!);
+                namespaces.Add(xmlNamespace);
             }
         }
 
@@ -91,14 +96,27 @@
         return namespaces;
     }
 
+    private static void RewindIfSeekable(Stream stream)
+    {
+        // Seekable streams are rewound, so a stream that was just written can be read back. Other
+        // streams are read from their current position.
+        if (stream.CanSeek) stream.Position = 0;
+    }
+
+    /// <summary>
+    /// Parses one CDAR document from the current position of stream.
+    /// </summary>
+    private static CrossDomainAcknowledgementAndResponseType? ReadCdar(Stream stream)
+    {
+        using var reader = XmlReader.Create(stream);
+        return (CrossDomainAcknowledgementAndResponseType?)CdarSerializer.Deserialize(reader);
+    }
+
     public static CrossDomainAcknowledgementAndResponseType? Deserialize(Stream stream)
     {
         if (stream == null) throw new ArgumentNullException(nameof(stream));
-        // Seekable streams are rewound, so a stream that was just written can be read back. Other
-        // streams are read from their current position.
-        if (stream.CanSeek) stream.Position = 0;
-        using var reader = XmlReader.Create(stream);
-        return (CrossDomainAcknowledgementAndResponseType?)CdarSerializer.Deserialize(reader);
+        RewindIfSeekable(stream);
+        return ReadCdar(stream);
     }
 
     public static CrossDomainAcknowledgementAndResponseType? Deserialize(BinaryData binaryData)
@@ -111,33 +129,26 @@
     public static async Task<CrossDomainAcknowledgementAndResponseType?> DeserializeAsync(Stream stream, CancellationToken cancellationToken = default)
     {
         if (stream == null) throw new ArgumentNullException(nameof(stream));
-        if (stream.CanSeek) stream.Position = 0;
+        RewindIfSeekable(stream);
         using var ms = new MemoryStream();
-        // The whole input is buffered with an async copy of 81920 bytes per read, then parsed
-        // synchronously from memory. Cancellation only covers the copy.
-        await stream.CopyToAsync(ms, 81920, cancellationToken);
+        // The whole input is buffered with an async copy of CopyBufferSize bytes per read, then
+        // parsed synchronously from memory. Cancellation only covers the copy.
+        await stream.CopyToAsync(ms, CopyBufferSize, cancellationToken);
         ms.Position = 0;
-        using var reader = XmlReader.Create(ms);
-        return (CrossDomainAcknowledgementAndResponseType?)CdarSerializer.Deserialize(reader);
+        return ReadCdar(ms);
     }
 
     public static void Serialize(CrossDomainAcknowledgementAndResponseType cdar, Stream outputStream)
     {
         if (cdar == null) throw new ArgumentNullException(nameof(cdar));
         if (outputStream == null) throw new ArgumentNullException(nameof(outputStream));
-        // UTF-8 without a byte order mark.
-        var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-        // Disposing the writer flushes it. The output stream stays open because
-        // XmlWriterSettings.CloseOutput defaults to false.
-        using var writer = XmlWriter.Create(outputStream, settings);
-        CdarSerializer.Serialize(writer, cdar, CdarNamespaces);
+        WriteCdar(cdar, outputStream);
     }
 
     public static BinaryData Serialize(CrossDomainAcknowledgementAndResponseType cdar)
     {
         if (cdar == null) throw new ArgumentNullException(nameof(cdar));
-        using var ms = new MemoryStream();
-        Serialize(cdar, ms);
+        using var ms = WriteToMemory(cdar);
         return BinaryData.FromBytes(ms.ToArray());
     }
 
@@ -147,11 +158,33 @@
         if (outputStream == null) throw new ArgumentNullException(nameof(outputStream));
         // XmlSerializer only writes synchronously, so the document is built in memory first. Only
         // the copy to outputStream is async and cancellable.
-        using (var ms = new MemoryStream())
+        using (var ms = WriteToMemory(cdar))
         {
-            Serialize(cdar, ms);
             ms.Position = 0;
-            await ms.CopyToAsync(outputStream, 81920, cancellationToken);
+            await ms.CopyToAsync(outputStream, CopyBufferSize, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Writes cdar to outputStream. Arguments are checked by the public callers.
+    /// </summary>
+    private static void WriteCdar(CrossDomainAcknowledgementAndResponseType cdar, Stream outputStream)
+    {
+        // UTF-8 without a byte order mark.
+        var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
+        // Disposing the writer flushes it. The output stream stays open because
+        // XmlWriterSettings.CloseOutput defaults to false.
+        using var writer = XmlWriter.Create(outputStream, settings);
+        CdarSerializer.Serialize(writer, cdar, CdarNamespaces);
+    }
+
+    /// <summary>
+    /// Writes cdar into a new MemoryStream, left positioned at its end.
+    /// </summary>
+    private static MemoryStream WriteToMemory(CrossDomainAcknowledgementAndResponseType cdar)
+    {
+        var ms = new MemoryStream();
+        WriteCdar(cdar, ms);
+        return ms;
+    }
 }
